The profile editing window only copes with one view model for its whole life. If the view model is replaced while the window is open, the place the user moved the window to is never kept for the outgoing one, and the buttons can go on showing its state. If it is cleared, the window throws, and then cannot be closed. Make replacing and clearing safe: keep the position with the view model that leaves, refresh the buttons, and let a window without a view model be closed from the title bar or the plain close command, while save-and-close stays unavailable.

The window takes everything it knows from its DataContext, and WPF allows that to be set, replaced or set to null at any moment. The handlers here only partly allow for this. ActionClose and CanClose check for a missing view model, while Window_Closing, Window_Closed and Window_DataContextChanged go straight through ViewModel. So the code has two opinions about whether the window can exist without a view model, and I want it to have one.

Clearing is the bluntest failure. Assigning null raises DataContextChanged, the handler evaluates ViewModel.ViewSettings on null, and a NullReferenceException comes out of the assignment itself. If the caller survives that, the window is stuck: both close commands are disabled because CanClose returns false, and the title-bar button ends in Window_Closing, which calls ConfirmClose on null and throws again.

Replacing fails more quietly. Window_DataContextChanged only reads a position, from the new view model. The only write happens in Window_Closed, for whichever view model is present by then. Whatever the user did to the window while the earlier view model was shown is therefore never recorded for it.

This is visible when two view models point at the same settings, which is probably common for one kind of window. Say the stored left edge is 100, the window opens there, the user drags it to 600, and a second view model is assigned. Under the present lines the handler reads 100 and the window jumps back. If the position is first written for the outgoing view model, the settings hold 600 when the new one reads them, and the window stays put. With separate settings, the first keeps 600 for its next opening and the second gets its own place.

The DependencyPropertyChangedEventArgs already carries the outgoing view model in OldValue, so the window needs no field to remember it. I considered a field holding the last view model, so that moves made after clearing could also be written at closing. That would keep a discarded view model alive and write to settings its owner may be finished with. Storing at the moment it leaves is simpler and has a clear meaning: a view model gets the position the window had while it was shown.

The order inside the handler matters. The store has to come before the restore, otherwise the shared-settings case would write the freshly restored 100 and lose 600 for good. I use an as cast for OldValue, because a value of some other type has no position to receive. The incoming value still goes through the ViewModel property, so a DataContext of the wrong type keeps throwing InvalidCastException.

A swap before the window has been shown needs separate treatment. A host may assign one view model and then another during set-up, and at that point the window has no place chosen by the user, so storing would overwrite a good saved position with set-up values. I therefore store only when IsLoaded is true. That condition belongs in the change handler and not in a shared storing method, because Window_Closed writes without any such condition today, and I do not want to depend on what IsLoaded reports after closing.

Closing without a view model means there is nobody to ask, so Window_Closing should leave e.Cancel alone and let the window go. Window_Closed then has no settings to write to and skips the write, while the handler detaching that follows it still runs. With a view model present, ConfirmClose keeps its veto and the position is still written after closing.

The two close commands deserve a distinction rather than a blanket refusal. Both arrive as an operation string: "save" for SaveCloseProfiles, null for CloseProfiles, with a CommandParameter taking precedence. A null operation asks for nothing beyond closing, so the window can honour it alone. A named operation needs a view model to carry it out, and closing as though it had been carried out would mislead the user. So without a view model CanClose answers true for null and false for anything named, and ActionClose follows the same rule.

I test for null rather than comparing with "save", since any other name passed through a CommandParameter also asks for work that nobody can do. A parameter that is not a string becomes null through the as cast, exactly as now, and so counts as a plain close. Because ActionClose and CanClose must agree on this reading, I put it in one small method instead of repeating the expression.

The buttons have a subtler problem. Their handlers read ViewModel when they run, so a click reaches the right view model, but WPF decides when to ask CanExecute again, mostly after user input. An assignment made from code is not input, so a button can stay enabled or greyed according to the view model that has gone. Calling CommandManager.InvalidateRequerySuggested at the end of the change handler asks for a fresh round. WPF queues that work, so it runs once the new DataContext is in place.

I could go further and listen to property changes on the view model to refresh the buttons at other times too. That brings subscriptions to undo and possible notifications from other threads, and it is a different question from replacing the view model, so I leave it out. I also keep the "Position" path and the 900 and 700 defaults as they are, because saved settings depend on the first and first openings on the second.

As far as I know of the program, the host registers this window against WindowEditDataProfileModel with ViewManager, which probably creates the window, assigns the view model and shows it. For that sequence OldValue is null, nothing is stored, the position is restored, and closing asks ConfirmClose and then writes. The constructor and the public members keep their shape, so the registration still compiles and that ordinary path behaves as it does today, apart from one extra requery.

Tests should run on an STA thread with a real window. They should pin that moving an open window and swapping view models with shared settings leaves it at the moved place, that a swap before showing writes nothing to the first view model, and that clearing does not throw. With the DataContext null, CloseProfiles should be enabled and close the window while SaveCloseProfiles stays disabled. With a view model present, a false result from ConfirmClose should still keep the window open.

@@ -4,9 +4,11 @@
  * handled by one lazily built binding collection, which forwards each command to a matching
  * view-model command through CommandMap. The two close commands instead go to ActionClose and
  * CanClose, which ask the view model to complete the operation and then close the window. Closing
- * can be vetoed by the view model's ConfirmClose. Window position is restored from the view
- * model's settings under "Position" whenever the DataContext changes, and written back to the same
- * path when the window has closed.
+ * can be vetoed by the view model's ConfirmClose. The view model may be replaced or cleared while
+ * the window is open. Window position is kept in each view model's settings under "Position": it
+ * is restored when a view model arrives, and written back when that view model leaves the open
+ * window or when the window has closed. Without a view model the window stays where it is and can
+ * still be closed, but operations such as save-and-close are unavailable.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.DataProfileEdit.Commands;
 using WelmeLio.ApplicationCore.WPF.Helper;
@@ -68,8 +70,9 @@
 
         public WindowEditDataProfileModel ViewModel
         {
-            // Casting a null DataContext yields null, which the command handlers check for. A
-            // DataContext of any other type throws InvalidCastException.
+            // Casting a null DataContext yields null, which stands for a window without a view
+            // model. The command, closing and position handlers all check for it. A DataContext of
+            // any other type throws InvalidCastException.
             get { return (WindowEditDataProfileModel)this.DataContext; }
         }
 
@@ -79,8 +82,9 @@
             {
                 // One Move command serves both directions, told apart by the extra "up" or "down"
                 // argument. SaveCloseProfiles and CloseProfiles share ActionClose and CanClose,
-                // and differ only by the "save" argument. ShowGuide is routed to
-                // CommandShowOption.
+                // and differ only by the "save" argument. That argument also decides what remains
+                // possible without a view model: CloseProfiles still closes the window, while
+                // SaveCloseProfiles is disabled. ShowGuide is routed to CommandShowOption.
                 return _routedCommandBindings ?? (_routedCommandBindings = new CommandBindingCollection()
                 {
                     new CommandBinding(DataProfileCommands.AddProfile, (sender, args) =>
@@ -147,28 +151,47 @@
         /// </summary>
         void ActionClose(object sender, ExecutedRoutedEventArgs e, object paramsAlt)
         {
-            // Without a view model there is nothing to complete, and the window stays open.
-            if (ViewModel == null)
-            {
+            var viewModel = ViewModel;
+            var operation = GetCloseOperation(e.Parameter, paramsAlt);
+
+            if (viewModel != null)
+            {
+                viewModel.CompleteOperation(operation);
+            }
+            else if (operation != null)
+            {
+                // Nobody can carry out a named operation such as "save" without a view model.
+                // Closing anyway would look as if it had been done, so the window stays open.
                 return;
             }
-            ViewModel.CompleteOperation((e.Parameter ?? paramsAlt) as string);
+
             this.Close();
-            return;
-        }
-
-        /// <summary>
-        /// Returning false without a view model disables both close commands until a DataContext is
-        /// set.
+        }
+
+        /// <summary>
+        /// Without a view model only a plain close is possible, which is the case when no operation
+        /// is named. Any named operation stays disabled until a DataContext is set.
         /// </summary>
         bool CanClose(object sender, CanExecuteRoutedEventArgs e, object paramsAlt)
         {
-            if (ViewModel == null)
-            {
-                return false;
-            }
-
-            return ViewModel.CanCompleteOperation((e.Parameter ?? paramsAlt) as string);
+            var viewModel = ViewModel;
+            var operation = GetCloseOperation(e.Parameter, paramsAlt);
+
+            if (viewModel == null)
+            {
+                return operation == null;
+            }
+
+            return viewModel.CanCompleteOperation(operation);
+        }
+
+        /// <summary>
+        /// Shared by ActionClose and CanClose, so that both read the same operation from a command.
+        /// Null means a plain close.
+        /// </summary>
+        static string GetCloseOperation(object parameter, object paramsAlt)
+        {
+            return (parameter ?? paramsAlt) as string;
         }
 
 
@@ -180,19 +203,29 @@
 
         /// <summary>
         /// Every close passes through here, including the title-bar button and ActionClose. When
-        /// ConfirmClose returns false, the window stays open.
+        /// ConfirmClose returns false, the window stays open. Without a view model there is nothing
+        /// to confirm, and the window closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            e.Cancel = !ViewModel.ConfirmClose();
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            e.Cancel = !viewModel.ConfirmClose();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Uses the same "Position" settings path that Window_DataContextChanged reads, so the
-            // next window opened with these settings gets this position.
-            var windowPosSetting = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
-            windowPosSetting.WindowToSettings(this);
+            // The next window opened with these settings gets this position. A view model that was
+            // cleared earlier already received its position in Window_DataContextChanged.
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                StorePosition(viewModel);
+            }
 
             // Detaches every handler attached in the constructor.
             this.Loaded -= Window_Loaded;
@@ -203,10 +236,49 @@
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on each DataContext assignment, so the saved position is applied once the view
-            // model and its ViewSettings are available.
-            var windowPosSetting = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
-            windowPosSetting.SettingsToWindow(this, 900, 700);
+            // The outgoing position is stored before the incoming one is read. When both view
+            // models share their settings, the window then stays where the user has put it. Before
+            // the window is loaded the user has not placed it yet, so there is nothing to store.
+            var outgoing = e.OldValue as WindowEditDataProfileModel;
+            if (outgoing != null && this.IsLoaded)
+            {
+                StorePosition(outgoing);
+            }
+
+            // A cleared DataContext has no settings, so the window stays where it is.
+            var incoming = ViewModel;
+            if (incoming != null)
+            {
+                RestorePosition(incoming);
+            }
+
+            // An assignment from code is not user input, so WPF would not ask the routed commands
+            // for their state again by itself, and buttons could keep that of the old view model.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Writes the current window position to the settings of the given view model.
+        /// </summary>
+        void StorePosition(WindowEditDataProfileModel viewModel)
+        {
+            GetPositionSetting(viewModel).WindowToSettings(this);
+        }
+
+        /// <summary>
+        /// Applies the position from the settings of the given view model to the window.
+        /// </summary>
+        void RestorePosition(WindowEditDataProfileModel viewModel)
+        {
+            GetPositionSetting(viewModel).SettingsToWindow(this, 900, 700);
+        }
+
+        /// <summary>
+        /// The one place that names the settings path, so storing and restoring always match.
+        /// </summary>
+        static WindowPosition GetPositionSetting(WindowEditDataProfileModel viewModel)
+        {
+            return new WindowPosition(viewModel.ViewSettings.AddPath("Position"));
         }
     }
 }
